When a holiday reward reply holds the same reward more than once, the centred tip repeats it. Two gold awards of 100 and 50 show as two separate gold entries, and the player has to add them up. The tip should name each reward once with its total amount, in the order in which the rewards first appear. Different items must stay separate entries, and only copies of the same item should be added together. A reply without repeats should read exactly as it does today. This keeps the tip short and lets players see at a glance what they received.

The tip is built by walking resultList from start to end and letting a switch on award.type append one "name*amount ," piece per entry. Nothing in that walk remembers what has already been written, so the text follows the reply entry by entry. If the server sends gold twice, the player reads gold twice. That is accurate but awkward, because the one thing the tip is for is telling the player how much was received. Whether the server often sends repeats I can't tell from here, but the list type allows them and the window does nothing about them.

Take a reply with gold 100, item 7 times 2, and gold 50. Using the plain names from the comment above the final call, and leaving out the leading label, the present loop produces "Gold*100 ,Item*2 ,Gold*50 ," and the closing Remove cuts the last comma, leaving "Gold*100 ,Item*2 ,Gold*50 ". With totals added up first, the loop sees two entries, gold 150 and item 7 times 2, and the result is "Gold*150 ,Item*2 ". Gold keeps its place at the front because that is where it first appears.

What counts as the same reward depends on the type. The comment over the loop spells out the rule: the amount is param1, except for items, where param2 is the amount. The item's identity therefore sits in param1. So for most types a matching type is enough and param1 is summed, while for PB_AWARD_ITEM both type and param1 have to match and param2 is summed. Treating items like the rest would add item ids together and show a wrong item, which is the main trap here. For example, item 7 times 2, item 9 times 1 and item 7 times 3 must become item 7 times 5 followed by item 9 times 1.

I prefer to merge before the text is built rather than inside the switch. Merging within each branch would mean searching text that is already written, or teaching every case to sum its own amounts, and the same few lines would be repeated per reward type. If the loop instead receives entries that are already totalled, the switch can stay as it is, and a reward type added to it later gets the totals without further work, provided it keeps its amount in param1.

The totals need somewhere to live. Writing them back into the received PBAward objects would be shorter, but those are reply data and another receiver may read the same list, so a display concern should not alter them. Creating new PBAward objects would lean on how the protocol class is built. A small private class, TipReward, with the same three field names is enough: the switch reads award.type, award.param1 and award.param2 as before, and nothing outside the window learns about it. I make the two parameters long so that a sum is less likely to overflow than it would be in an int. A whole number prints the same digits from a long, so single rewards read as they do now.

Order matters to how the tip reads, so I keep the merged entries in a list and look up an earlier match with Find, instead of using a dictionary whose enumeration order is not promised. The lookup is quadratic in the worst case, but a reward reply is probably a handful of entries, and the simple form is easier to follow.

The edge cases are mild. An empty reply gives an empty merged list, so the loop adds nothing and the final Remove drops the space after the colon, just as its comment describes. Types that the switch does not know are merged as well, but they still add no text. The opening comment of the file and the one above the loop should both mention the totals, since each currently suggests a straight listing.

A test should pin down four things: repeated gold becomes one entry with the sum, two copies of one item add their param2, two different items remain two entries, and a reply without repeats gives the same string as before. It is also worth checking that the received list still holds its original values afterwards, because leaving the reply untouched is the reason for the separate class.

@@ -2,7 +2,8 @@
  * Holiday reward window. On creation it subscribes to two client events and asks the server for
  * the holiday award list. The FestivalShow reply fills the title, the text and one FestivalItem
  * cell per reward group. The FestivalReward reply becomes one centred tip listing the rewards
- * received. Both subscriptions are removed when the object is destroyed.
+ * received, with repeated rewards added up. Both subscriptions are removed when the object is
+ * destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 	public UILabel m_title;
 	public UILabel m_des;
 	public GameObject m_dragList;
+
+	// One entry of the reward tip. The fields mean the same as those of PBAward.
+	private class TipReward
+	{
+		public int type;
+		public long param1;
+		public long param2;
+	}
 
 	private void Awake()
 	{
@@ -58,10 +67,10 @@
 	{
 		string str = CDataMgr.GetText(EClientText.E_CT_FESTIVAL_REWARD) + ": ";
 		// Each known award type appends "name*amount ,". The amount is param1, except for items,
-		// which use the item's coloured name and param2. Other types add nothing.
-		for (int i = 0; i < resultList.Count; i++)
+		// which use the item's coloured name and param2. Other types add nothing. Repeats are
+		// added up first, so each reward is listed once.
+		foreach (TipReward award in MergeRewards(resultList))
 		{
-			PBAward award = resultList[i];
 			switch (award.type)
 			{
 				case ((int)PBAwardType.PB_AWARD_GOLD)://金币
@@ -129,4 +138,37 @@
 		// colon is dropped instead.
 		Client.DoTishiCentre(0, str.Remove(str.Length - 1));
 	}
+
+	// Adds up repeated rewards and keeps the order in which they first appear. Items are the same
+	// reward only if their ids in param1 match. The received list is not changed.
+	private static List<TipReward> MergeRewards(List<PBAward> resultList)
+	{
+		List<TipReward> rewards = new List<TipReward>();
+		for (int i = 0; i < resultList.Count; i++)
+		{
+			int type = (int)resultList[i].type;
+			long param1 = (long)resultList[i].param1;
+			long param2 = (long)resultList[i].param2;
+			bool isItem = type == (int)PBAwardType.PB_AWARD_ITEM;
+
+			TipReward same = rewards.Find(r => r.type == type && (!isItem || r.param1 == param1));
+			if (same == null)
+			{
+				same = new TipReward();
+				same.type = type;
+				same.param1 = param1;
+				same.param2 = param2;
+				rewards.Add(same);
+			}
+			else if (isItem)
+			{
+				same.param2 += param2;
+			}
+			else
+			{
+				same.param1 += param1;
+			}
+		}
+		return rewards;
+	}
 }
